The example always gives the registered person the same two skills, C# at Expert with 5 years and SQL at Intermediate with 3. Any extra command-line arguments after the username are silently ignored. So the skill procedures can only be tried with those fixed values.

Skills should be passable on the command line after the username, each written as name:level:years, for example COBOL:Expert:30. With no skills given, the run should behave exactly as it does today. A malformed or repeated skill should stop the run with its own exit code, before anything is written to any of the databases.

Today the part004 block registers the person through up_Register and logs in with up_Login. It then makes two fixed calls, up_AddSkill(personId, "C#", "Expert", 5) and up_AddSkill(personId, "SQL", "Intermediate", 3), and prints whatever up_GetSkills returns. Main reads at most three arguments: first name, last name and username. Anything beyond args[2] is never looked at. So the only way to see how the skill procedures handle a different name, level or number of years is to change the source and rebuild. The names and username used in every other part of the scenario already come from the command line.

The natural fit is to let the arguments after the username be skills. The class comment already documents positional arguments as [first name] [last name] [username], so extra positions extend that pattern without a new flag syntax. Each skill needs three values. Packing them into one argument as name:level:years keeps one argument per skill and keeps the count of skills free. The alternative is spreading a skill over three positional arguments. That makes a miscount silently shift every later value, which is worse for a demonstration program.

With no skill arguments, the list falls back to C# Expert 5 and SQL Intermediate 3. That is the exact pair the two fixed calls add today, so a run with zero to three arguments stays unchanged. The fixed calls become one loop over the list, passing Name, Level and Years to up_AddSkill in the order given.

Validation has to happen early. The file's header comment makes a point of ordering: the part004 block runs first so a taken username ends the run before anything is written. A bad skill argument deserves the same treatment. If I parsed skills inside the part004 block, after up_Register, a typo in the fourth argument would leave a registered person without skills. Later runs with that username would then stop at the username check. So all skill arguments are parsed right after the username is worked out, before any connection is opened. On failure Main prints a message and returns 2. That keeps it distinct from the 1 used for a taken username, so a script can tell the two apart.

The parser is a small static method, ParseSkill, next to Connect. It splits on ':' and accepts the argument only when there are exactly three parts. Name and level must be non-empty after trimming, and the years part must pass int.TryParse and not be negative. Anything else gives null, which Main turns into the error. I trim each part so that "C# : Expert : 5", quoted as one argument, still works. A consequence is that a skill name cannot contain a colon. That seems acceptable for skill names, and the usage comment shows the form. I declare the out variable before the call instead of inline, to stay on the language level the file visibly uses: interpolated strings, expression-bodied members, no tuples or out var.

To hold a parsed skill I add a private nested class, SkillSpec, with three fields. A value tuple would be shorter but may need an extra package on the framework this EF6 program targets. System.Tuple would work but reads badly as Item1, Item2, Item3 in the loop. The class is private to Program, so nothing else can depend on it. The list needs System.Collections.Generic, which the file does not import yet, so that using line comes too.

Duplicates are the other edge case. I don't know what up_AddSkill does when the same skill name is added twice for one person. It probably either adds a second row or raises an error partway through the block, after the person is already registered. Rejecting a repeated name during parsing avoids both and keeps the "nothing written on bad input" promise. The comparison is case-insensitive, because "sql:Expert:2" and "SQL:Expert:2" very likely name the same skill to a reader and to the database collation. The check uses Any over the list built so far, and System.Linq is already imported.

Some things stay as they are. The username still defaults to the lowercased first name. To pass skills, a user has to give all three earlier arguments first. I state that in the usage comment rather than inventing a way to skip positions. The up_GetSkills loop still prints what the database returns, in the database's order, so the output shows whether the procedure really stored the given values. The part003, dbDataContext and Test blocks do not deal with skills at all and are untouched.

Two inputs show the difference. With the arguments Grace Hopper grace COBOL:Expert:30, the present code ignores the fourth argument and adds C# and SQL. The new code adds only COBOL at Expert with 30 years. With Grace Hopper grace COBOL:Expert, the present code again adds C# and SQL and carries on through all four databases. The new code prints that the skill COBOL:Expert is not of the form name:level:years and returns 2 before opening any connection.

With no extra arguments at all, both versions add C# (Expert, 5) and SQL (Intermediate, 3), in that order, and the output lines match.

The comments need mending in two places. The header says the part004 context "adds two skills". It should now say it adds the skills named in the arguments or two default ones. The closing sentence about a taken username ending the run before anything is written should also mention malformed skills, since both are now checked before writing. The class comment's argument line gets the skill form, an example, and the defaults.

A test of this program should pin down a few things. A run with exactly three arguments produces the same two skills as before. One valid skill argument replaces the defaults rather than being added to them. A missing part, a non-numeric or negative year count, or a repeated name each give exit code 2 and leave the part004 persons table without a row for that username. The Test table in the EF6 database should also gain no row.

@@ -1,15 +1,18 @@
 /*
  * Runs one short scenario per data model against a MariaDB database that poses as SQL Server, all
  * for the same person taken from the arguments. The part004 context registers that person through
- * stored procedures, logs in, adds two skills and reads them back. The part003 context saves a
- * person with an address and reloads it in a fresh context. The dbDataContext inserts and queries
- * PersonalDetails, and the EF6 SoftwareEngineeringToolsEntities3 context adds a Test row. Each
- * block creates and disposes its own context and connection, and the part004 block runs first so
- * that a taken username ends the run before anything is written.
+ * stored procedures, logs in, adds the skills named in the arguments (or two default ones) and
+ * reads them back. The part003 context saves a person with an address and reloads it in a fresh
+ * context. The dbDataContext inserts and queries PersonalDetails, and the EF6
+ * SoftwareEngineeringToolsEntities3 context adds a Test row. Each block creates and disposes its
+ * own context and connection. Skill arguments are checked before any context is created, and the
+ * part004 block runs first, so that a malformed skill or a taken username ends the run before
+ * anything is written.
  */
 extern alias part003;
 extern alias part004;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using SqlServerStandIn;
@@ -19,15 +22,41 @@
 namespace RecruitmentAgency.Models.Cv.Example
 {
     // Uses each of the four contexts once, against the SQL Server stand-in of App.config.
-    // Arguments: [first name] [last name] [username]
+    // Arguments: [first name] [last name] [username] [skill ...]
+    // Each skill is name:level:years, for example C#:Expert:5; with none given the person gets
+    // C# (Expert, 5 years) and SQL (Intermediate, 3 years).
     static class Program
     {
+        /// <summary>One skill to add to the person registered in the part004 database.</summary>
+        sealed class SkillSpec
+        {
+            public string Name;
+            public string Level;
+            public int Years;
+        }
+
         /// <summary>
         /// Looks the name up in App.config's connectionStrings; for a name that isn't there the
         /// indexer gives null and reading ConnectionString throws.
         /// </summary>
         static SqlServerStandInConnection Connect(string name)
             => new SqlServerStandInConnection(ConfigurationManager.ConnectionStrings[name].ConnectionString);
+
+        /// <summary>
+        /// Reads a name:level:years argument. Gives null unless there are exactly three parts, the
+        /// name and level are not empty and years is a whole number of zero or more.
+        /// </summary>
+        static SkillSpec ParseSkill(string text)
+        {
+            var parts = text.Split(':');
+            int years;
+            if (parts.Length != 3 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0
+                || !int.TryParse(parts[2].Trim(), out years) || years < 0)
+            {
+                return null;
+            }
+            return new SkillSpec { Name = parts[0].Trim(), Level = parts[1].Trim(), Years = years };
+        }
 
         static int Main(string[] args)
         {
@@ -36,6 +65,30 @@
             // With no third argument the username is the lowercased first name, so the defaults
             // give ada.
             var username = args.Length > 2 ? args[2] : firstName.ToLowerInvariant();
+
+            // Skills are checked here, before any database is opened, so a bad skill argument
+            // writes nothing; exit code 2 tells it apart from a taken username.
+            var skills = new List<SkillSpec>();
+            for (var i = 3; i < args.Length; i++)
+            {
+                var skill = ParseSkill(args[i]);
+                if (skill == null)
+                {
+                    Console.WriteLine($"the skill {args[i]} is not of the form name:level:years");
+                    return 2;
+                }
+                if (skills.Any(s => string.Equals(s.Name, skill.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine($"the skill {skill.Name} is given more than once");
+                    return 2;
+                }
+                skills.Add(skill);
+            }
+            if (skills.Count == 0)
+            {
+                skills.Add(new SkillSpec { Name = "C#", Level = "Expert", Years = 5 });
+                skills.Add(new SkillSpec { Name = "SQL", Level = "Intermediate", Years = 3 });
+            }
 
             using (var db = new P4.RecruitmentDatabaseDataContext(Connect("appuser_RecruitmentAgencyConnectionString1")))
             {
@@ -53,8 +106,10 @@
                 // Single throws unless exactly one row comes back for this username and password.
                 var login = db.up_Login(username, "secret").Single();
                 Console.WriteLine($"004: {login.Username} logged in: {login.Title} {login.FirstName} {login.LastName}, {login.AuthorityToWork}, contact by {login.ContactPreference}");
-                db.up_AddSkill(personId, "C#", "Expert", 5);
-                db.up_AddSkill(personId, "SQL", "Intermediate", 3);
+                foreach (var wanted in skills)
+                {
+                    db.up_AddSkill(personId, wanted.Name, wanted.Level, wanted.Years);
+                }
                 foreach (var skill in db.up_GetSkills(personId, null, null))
                 {
                     Console.WriteLine($"004: skill {skill.SkillName} ({skill.ProficiencyLevel}, {skill.YearOfExperience} years)");
